A software-space read over several ports reports nothing until the last port is done, and it cannot be ended early. With a long port list, a caller can neither show results as they come in nor give up on ports it no longer needs.

Callers should be told about each port as soon as both its screen/DVI and redundancy outcomes are known. They should also be able to stop a run, after which the usual callback still arrives once, with fully read ports only. Runs that nobody stops must deliver the same results as today.

The present chain treats a multi-port read as a single unit. Each port gets a screen/DVI load and then a redundancy load. When the redundancy outcome is in, `OnLoadReduInfoCompeleted` compares `_curReadPortIndex` with `_readPortList.Count - 1`. Only at the last index does it build a `CompletedReadPortsSoftwareSpaceEventArgs` from `_softwareTotalInfoDict` and hand it over. For every earlier port it increments the index and starts the next screen/DVI load, so nothing reaches the caller in between.

The chain also has no exit before the last index. The header comment says that `_isBusy` guards the run until the last port is reported, so a second read requested in the meantime is probably just ignored. A caller that has lost interest in the remaining ports has to wait for all of them before the accessor is usable again. I want two things: a notification per finished port, and a way to end the run that still delivers what was read.

The harder part is deciding what a stopped run may deliver. Today the screen/DVI step calls `AddSoftwareToatalInfo` before the redundancy load has even started, so for a while the dictionary holds an entry whose `SenderReduInfo` has not been filled in. That does no harm while the callback fires only at the end. If a run could end at that moment, the caller would receive a half-read port, and its untouched redundancy state might look like a genuine result.

For that reason I keep the port being read in its own field, `_curPortInfo`, and store it in the dictionary only when both outcomes are known. The dictionary then contains finished ports and nothing else, at every moment of the run. A caller can tell which ports a stop cut off by checking which of its port names are missing, so the existing event args need no additional flag.

Both load steps can finish in two ways: through a completion callback, or directly when the load cannot be started. The code that advances to the next port is therefore written out twice, once in `OnLoadReduInfoCompeleted` and once in the failure path of `ReadOnePortReduInfo`. Adding a notification and a stop check to both copies would invite them to drift apart. I move that decision into `FinishCurrentPort`, and I give the two screen/DVI paths a common `FinishScreenDviStep`.

The order inside `FinishCurrentPort` matters. It stores the port, raises `PortReadCompleted`, and only then looks at `_isStopRequested` and the index. A handler that has found the port it was looking for can therefore call `StopReadPortSoftwareSpaceInfo` from inside the event, and the next port is never started. If the check came before the event, such a request would take effect one load later.

I considered ending the run immediately inside the stop method, by invoking the callback there and ignoring whatever completes later. That is unsafe here, because the same `_screenAccessor` and `_reduInfoAccessor` serve every port. A new run started straight after the stop would set another port name on an accessor whose previous load might still be in flight, and a late completion could be recorded against the wrong run. Letting the current load complete and starting no further one avoids that.

The price is that a stop is not instantaneous, and it does not rescue a run whose load never reports completion. In that case the chain stays where it is, just as it does now. Curing that would need a timeout, and a timeout would raise the same question about late completions. I leave it out and describe in the method's summary what a stop actually does.

Take the ports COM1, COM2 and COM3, with every load starting and completing normally. Under the present lines there are six loads and one callback with three entries, whatever the caller wants in the meantime. Under the new lines, suppose the stop arrives while the screen/DVI load of COM2 is running. COM1 has already been reported through `PortReadCompleted`. When the COM2 load completes, `FinishScreenDviStep` sees the request and ends the run, so three loads were started and the callback receives a dictionary with COM1 only.

If the stop arrives while COM3's redundancy load is running, nothing is lost. `FinishCurrentPort` stores and reports COM3 first, and the callback receives all three ports. The run is complete in that case, and the dictionary says so. A flag such as "was stopped" would have been misleading here, which is another reason to let the missing keys carry the information.

A port name that occurs twice needs a thought as well. With the list COM1, COM1 and no stop, the second visit replaces the entry of the first, as it does today. If the run is stopped during the second screen/DVI load, the second visit never reaches `AddSoftwareToatalInfo`, so the complete result of the first visit survives. With the present early store, the half-read second object would have overwritten it. The comment in that method has to speak of the last finished visit accordingly.

The completion callbacks probably arrive on a different thread from the one that calls the stop method, so `_isStopRequested` is `volatile`. It is reset in `ReadPortSoftwareSpaceInfo` just before `_isBusy` is set. A request that slips in as a run is ending can leave the flag set, but that reset keeps it from cutting the next run short. Calling stop while no run is in progress does nothing.

For callers that neither subscribe nor stop, the results stay the same. The mapped error states are recorded as before, a port whose screen/DVI load cannot start still goes on to its redundancy step, and entries are added in list order. The event is declared as `Action<SoftwareSpaceTotalInfo>`, because that object already carries `PortName` and no new argument type is needed. This requires `using System;`. Handlers run synchronously before the next port starts, so a slow handler delays the chain.

Tests should use a proxy whose loads can be completed by hand. They should pin down that an unstopped run over three ports raises the event three times, in list order, before the single callback. They should also cover a stop during a screen/DVI load, during a redundancy load, and from inside the event handler, checking the exact dictionary keys each time. Further cases are a load that cannot start, the repeated port, and a fresh run after a stopped one that must read its whole list.

@@ -4,14 +4,16 @@
  * records the outcome in a SoftwareSpaceTotalInfo. It then starts a redundancy load on the same
  * port, and only after that moves to the next port. The chain advances from the completion
  * callbacks, or directly when a load cannot be started. _curReadPortIndex and _readPortList track
- * progress, _softwareTotalInfoDict holds the results, and _isBusy guards the run until the last
- * port is reported.
+ * progress, _curPortInfo holds the port being read, _softwareTotalInfoDict holds the finished
+ * ports, and _isBusy guards the run until the callback is due. PortReadCompleted reports each
+ * finished port, and StopReadPortSoftwareSpaceInfo ends a run before its last port.
  */
 namespace SyveTra.GigabitSystem.HWConfigAccessor.Accessors.CommonInfoAccessor
 {
     using SyveTra.GigabitSystem.Common;
     using SyveTra.GigabitSystem.HWConfigAccessor;
     using SyveTra.Message.Client;
+    using System;
     using System.Collections.Generic;
 
     public class SoftWareSpaceAccessor
@@ -28,6 +30,21 @@
         private ScreenInfoAccessorNew _screenAccessor;
         private ILCTServerBaseProxy _serverProxy;
         private Dictionary<string, SoftwareSpaceTotalInfo> _softwareTotalInfoDict;
+        /// <summary>
+        /// The port being read. It enters _softwareTotalInfoDict only when both of its loads have
+        /// an outcome, so a stopped run never delivers a half-read port.
+        /// </summary>
+        private SoftwareSpaceTotalInfo _curPortInfo;
+        /// <summary>
+        /// Volatile because a stop may be requested on another thread than the load callbacks.
+        /// </summary>
+        private volatile bool _isStopRequested;
+
+        /// <summary>
+        /// Raised for each port once its screen/DVI and redundancy outcomes are both known, before
+        /// the next port is started. The callback of the run follows after the last of these.
+        /// </summary>
+        public event Action<SoftwareSpaceTotalInfo> PortReadCompleted;
 
         /// <summary>
         /// One screen accessor and one redundancy accessor are created here and reused for every
@@ -43,7 +60,7 @@
         private void AddSoftwareToatalInfo(string portName, SoftwareSpaceTotalInfo info)
         {
             // An existing entry is replaced, so a port listed twice keeps only the result of its
-            // last visit.
+            // last finished visit.
             if (this._softwareTotalInfoDict.ContainsKey(portName))
             {
                 this._softwareTotalInfoDict[portName] = info;
@@ -51,6 +68,59 @@
             else
             {
                 this._softwareTotalInfoDict.Add(portName, info);
+            }
+        }
+
+        /// <summary>
+        /// Called when the screen/DVI load of the current port has completed or could not start.
+        /// After a stop request the port is dropped, because its redundancy half is missing.
+        /// </summary>
+        private void FinishScreenDviStep(SoftwareSpaceTotalInfo info)
+        {
+            this._curPortInfo = info;
+            if (this._isStopRequested)
+            {
+                this.FinishRun();
+            }
+            else
+            {
+                this.ReadOnePortReduInfo(info.PortName);
+            }
+        }
+
+        /// <summary>
+        /// Called when both loads of the current port have an outcome. The port is stored and
+        /// reported before the stop request is checked, so a PortReadCompleted handler can stop
+        /// the run at the port it is given.
+        /// </summary>
+        private void FinishCurrentPort()
+        {
+            SoftwareSpaceTotalInfo info = this._curPortInfo;
+            this.AddSoftwareToatalInfo(info.PortName, info);
+            this.NotifyPortReadCompleted(info);
+            if (this._isStopRequested || (this._curReadPortIndex == (this._readPortList.Count - 1)))
+            {
+                this.FinishRun();
+            }
+            else
+            {
+                this._curReadPortIndex++;
+                this.ReadOnePortScreenDviInfo(this._readPortList[this._curReadPortIndex]);
+            }
+        }
+
+        private void FinishRun()
+        {
+            this._curPortInfo = null;
+            this.NotifyReadPortSoftwareSpaceInfo(this, new CompletedReadPortsSoftwareSpaceEventArgs(this._softwareTotalInfoDict));
+        }
+
+        private void NotifyPortReadCompleted(SoftwareSpaceTotalInfo info)
+        {
+            Action<SoftwareSpaceTotalInfo> handler = this.PortReadCompleted;
+            if (handler != null)
+            {
+                handler(info);
             }
         }
 
@@ -91,27 +161,15 @@
 
         private void OnLoadReduInfoCompeleted(object sender, CommonInfoCompeleteArgs args)
         {
-            // The entry is already present, because the screen/DVI step adds it for the current
-            // port before the redundancy load starts.
-            SoftwareSpaceTotalInfo info = this._softwareTotalInfoDict[this._readPortList[this._curReadPortIndex]];
+            // The screen/DVI step sets _curPortInfo before the redundancy load starts.
+            SoftwareSpaceTotalInfo info = this._curPortInfo;
             info.SenderReduInfo.HWInfoState = args.Result;
             if (args.Result == CommonInfoCompeleteResult.OK)
             {
                 RedundancyInfoObject softwareSpaceObj = (RedundancyInfoObject)args.SoftwareSpaceObj;
                 info.SenderReduInfo.SenderReduInfoList = softwareSpaceObj.SenderReduInfoList;
             }
-            // Reaching the last index means every port has both results, so the whole dictionary
-            // is delivered. Otherwise the index advances and the next port begins at its
-            // screen/DVI step.
-            if (this._curReadPortIndex == (this._readPortList.Count - 1))
-            {
-                this.NotifyReadPortSoftwareSpaceInfo(this, new CompletedReadPortsSoftwareSpaceEventArgs(this._softwareTotalInfoDict));
-            }
-            else
-            {
-                this._curReadPortIndex++;
-                this.ReadOnePortScreenDviInfo(this._readPortList[this._curReadPortIndex]);
-            }
+            this.FinishCurrentPort();
         }
 
         private void OnLoadScreenDviInfoCompeleted(object sender, CommonInfoCompeleteArgs args)
@@ -130,8 +188,7 @@
                 info.ScreenInfo.DisplayInfoList = softwareSpaceObj.DisplayInfoList;
                 info.DviInfo.GraphicsDviInfo = softwareSpaceObj.GraphicsDviInfo;
             }
-            this.AddSoftwareToatalInfo(info.PortName, info);
-            this.ReadOnePortReduInfo(this._readPortList[this._curReadPortIndex]);
+            this.FinishScreenDviStep(info);
         }
 
         private void ReadOnePortReduInfo(string portName)
@@ -145,19 +202,11 @@
             }
             HWSoftwareSpaceRes res = this._reduInfoAccessor.LoadReduInfoFromHW(new LoadCommonInfoCompeleteCallBack(this.OnLoadReduInfoCompeleted));
             // A load that could not start produces no callback, so this path records the mapped
-            // error and advances the chain itself, in the same way as OnLoadReduInfoCompeleted.
+            // error and finishes the port itself, in the same way as OnLoadReduInfoCompeleted.
             if (res != HWSoftwareSpaceRes.OK)
             {
-                this._softwareTotalInfoDict[portName].SenderReduInfo.HWInfoState = this.HWResToCommonInfoRes(res);
-                if (this._curReadPortIndex == (this._readPortList.Count - 1))
-                {
-                    this.NotifyReadPortSoftwareSpaceInfo(this, new CompletedReadPortsSoftwareSpaceEventArgs(this._softwareTotalInfoDict));
-                }
-                else
-                {
-                    this._curReadPortIndex++;
-                    this.ReadOnePortScreenDviInfo(this._readPortList[this._curReadPortIndex]);
-                }
+                this._curPortInfo.SenderReduInfo.HWInfoState = this.HWResToCommonInfoRes(res);
+                this.FinishCurrentPort();
             }
         }
 
@@ -169,8 +218,9 @@
                 this._screenAccessor.ModelId = this._serverProxy.EquipmentTable[portName].ModuleID;
             }
             HWSoftwareSpaceRes res = this._screenAccessor.LoadDviScreenInfoFromHW(new LoadCommonInfoCompeleteCallBack(this.OnLoadScreenDviInfoCompeleted));
-            // A screen/DVI load that cannot start still gets an entry holding the mapped error and
-            // goes straight on to the redundancy step, so every port ends up in the dictionary.
+            // A screen/DVI load that cannot start still gets an info object holding the mapped
+            // error and goes on to the redundancy step, so the failure alone does not keep the
+            // port out of the dictionary.
             if (res != HWSoftwareSpaceRes.OK)
             {
                 SoftwareSpaceTotalInfo info = new SoftwareSpaceTotalInfo {
@@ -178,14 +228,13 @@
                     ScreenInfo = { HWInfoState = this.HWResToCommonInfoRes(res) },
                     DviInfo = { HWInfoState = this.HWResToCommonInfoRes(res) }
                 };
-                this.AddSoftwareToatalInfo(portName, info);
-                this.ReadOnePortReduInfo(portName);
+                this.FinishScreenDviStep(info);
             }
         }
 
         /// <summary>
         /// Each run starts with a fresh dictionary, which the callback receives once, after the
-        /// last port's redundancy step.
+        /// last port's redundancy step or after a stop. Ports cut off by a stop are missing in it.
         /// </summary>
         public void ReadPortSoftwareSpaceInfo(List<string> readPortList, CompletedReadPortsSoftwareSpaceInfoDele callBack)
         {
@@ -197,12 +246,27 @@
                 this._softwareTotalInfoDict = new Dictionary<string, SoftwareSpaceTotalInfo>();
                 // Indexed before the flag is set, so an empty list does not leave the accessor busy.
                 string firstPort = this._readPortList[this._curReadPortIndex];
+                // A request left over from the end of an earlier run must not stop this one.
+                this._isStopRequested = false;
                 this._isBusy = true;
                 this.ReadOnePortScreenDviInfo(firstPort);
             }
         }
 
         /// <summary>
+        /// Asks the current run to end early. The load in progress is allowed to complete, because
+        /// the accessors are shared by all ports and runs; then the callback receives the finished
+        /// ports. Without a run in progress nothing happens.
+        /// </summary>
+        public void StopReadPortSoftwareSpaceInfo()
+        {
+            if (this._isBusy)
+            {
+                this._isStopRequested = true;
+            }
+        }
+
+        /// <summary>
         /// The setter changes only this field; the two accessors were given the proxy at
         /// construction and are not updated here.
         /// </summary>
